Raising the level of a subjoined Stune that is already on a unit never reaches that unit's StuneMono, so the old level stays in force. It should be offered again like an ordinary skill. Refreshing a Stune that is on no unit should register nothing.

AssignSpeSkillParms decides whether the level has moved by saving curParms in tmp, resolving the level, and comparing the two. That works when the level comes from SkillInfo. For a subjoined skill it does not, because SubjoinParms has already written the new level into curParms. Take a Stune registered at level 1 that then receives SubjoinParms(3): tmp is 3, the resolved level is 3, and AddSource is not called. The receiving side copies values such as Rate and StuneTime and keeps its own curParms, so it probably goes on using the level 1 numbers. Oddly, a subjoined level above the cap is offered: level 9 with five-entry tables gives tmp 9 against 4.

The same test has a second fault: it never asks whether the passive is on a unit. A skill with curParms 0, an owner and a SkillInfo level of 2 is offered to the owner's StuneMono as soon as its parameters are resolved, even if AddSpecialPassivity has not run or RemoveSpecialPassivity already has. On a first add this can also mean two AddSource calls in a row when the component already exists.

I could stop SubjoinParms from writing curParms, but the field is public and is read elsewhere, so I prefer that it keeps changing at once. That fix would also make a first add of a subjoined skill look like a level change whenever its resolved level differs from the curParms already held. Instead I remember the level last offered, with -1 meaning the passive is on no unit. A negative value cannot clash with a real level, since levels index the tables. In the example above, 1 now differs from 3 and the skill is offered; in the unregistered case the value is -1 and nothing happens.

A lowered level is still offered again, as it is today. The single remembered level assumes one skill object serves one unit at a time, which is probably so but should be checked. Tests should pin a subjoined rise from 1 to 3 giving one further AddSource, a repeated refresh at the same level giving none, and a refresh before adding or after removal registering nothing.

@@ -57,18 +57,23 @@
 		get {return interval;}
 	}
 	
+	// Level last offered to a StuneMono, or -1 while the passive is on no unit.
+	private int offeredParms = -1;
+
 	void AddSpecialPassivity (GameObject unit) {
 		AssignSpeSkillParms();
 		State state = unit.GetComponent<State>();
 		StuneMono mono = state.triggerCtrl.GetComponent<StuneMono>();
 		if (!mono) mono = state.triggerCtrl.gameObject.AddComponent<StuneMono>();
 		mono.AddSource(gameObject, this);
+		offeredParms = curParms;
 	}
 	
 	void RemoveSpecialPassivity (GameObject unit) {
 		State state = unit.GetComponent<State>();
 		StuneMono mono = state.triggerCtrl.GetComponent<StuneMono>();
 		if (mono) mono.RemoveSource(gameObject);
+		offeredParms = -1;
 	}
 	
 	/// <summary>
@@ -77,6 +82,8 @@
 	/// </summary>
 	void SubjoinParms (int level) {
 		isSubjoin = true;
+		// curParms already holds the new level from here on, so AssignSpeSkillParms detects
+		// the change through offeredParms.
 		curParms = level;
 		subjoinParms = level;
 	}
@@ -96,7 +103,6 @@
 		// Example: level 9 with five-entry tables is clamped to index 4, giving rate 15, vaul 70,
 		// stuneTime 2 and interval 2.
 		maxParms = rateList.Length - 1;
-		int tmp = curParms;
 		if (isSubjoin) curParms = subjoinParms;
 		else curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		if (curParms > maxParms) curParms = maxParms;
@@ -107,9 +113,10 @@
 		interval = intervalList[curParms];
 
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
-		// On a level change for an owned skill, the skill is offered again to the owner's
-		// StuneMono so the higher level can become current.
-		if (skillInfo.owner && tmp != curParms) {
+		// On a level change for an owned skill whose passive is on a unit, the skill is offered
+		// again to the owner's StuneMono so the higher level can become current.
+		if (skillInfo.owner && offeredParms >= 0 && offeredParms != curParms) {
+			offeredParms = curParms;
 			StuneMono mono = skillInfo.owner.GetComponent<State>().triggerCtrl.GetComponent<StuneMono>();
 			if (mono) mono.AddSource(gameObject, this);
 		}
